The optional values on the cache entry are awkward to maintain. The server expiry time and the server last modified time each spell out the same conversion to and from stored ticks. The original URI, file name and ETag each repeat the same rule that an empty stored string reads as null. The never-expires fallback is also longer than it needs to be. Please state each rule once, so that a later correction cannot reach one property and miss another. This is a pure cleanup: property names, stored values and results must stay as they are for every caller.

I start with what the repeated blocks have in common. ServerExpiryTime and ServerLastModifiedTime are both nullable times laid over a nullable tick count. Each getter first tests the stored number for null, then tests that it is at least zero, and only then builds a DateTimeOffset with a zero offset. Everything else falls through to null. Each setter takes UtcTicks from a value that is present and stores null otherwise. Apart from the backing property and some whitespace, the two are the same code.

The three string properties show the same pattern on a smaller scale. OriginalUri, FileName and ETag each ask string.IsNullOrEmpty about their backing property, return null when it says yes, and return the stored string when it says no. The setters pass the value straight through. That is one rule written three times, and nothing in the text says the three copies are meant to agree.

None of this gives a wrong answer today, so I am not looking for a bug. The cost lies in maintenance. The rule that a negative tick count means no time is easy to miss inside two nested ifs, and anyone who adjusts it has to notice that a second copy exists further down. The odd indentation of ServerExpiryTime makes it harder still to see that the two properties are twins.

I want one private static method per rule: FromUtcTicks for reading an optional time, ToUtcTicks for writing one, and NullIfEmpty for the strings. Each property then shrinks to a one-line getter and a one-line setter naming its backing property. What differs between the properties is then all that is left in them, and a reader can check at a glance that each accessor uses the right backing member.

The condition needs care because I am inverting it. The present getters return a time when the number is non-null and at least zero. FromUtcTicks returns null when the number is null or below zero, which is the exact complement. Zero has to stay on the valid side: it yields the earliest representable time at offset zero both before and after. Writing the guard as less than or equal to zero would quietly change that case.

An example makes the comparison concrete. With ExpiryTime at -1, the present getter passes the null test, fails the test against zero and returns null; the new one meets utcTicks < 0 and returns null. With ExpiryTime at 637134336000000000, both build 1 January 2020, midnight, offset zero. With ExpiryTime null, both return null. A number beyond what DateTimeOffset accepts makes the constructor throw in either version, since neither checks an upper bound.

The write direction works out the same way. If a caller assigns 1 January 2020 02:00 with a +02:00 offset, the present setter stores 637134336000000000, because UtcTicks normalises to UTC, and ToUtcTicks returns that same number. Reading it back gives midnight at offset zero, so the instant survives and the original offset does not, exactly as now. Assigning null stores null in both versions. The conditional expression needs the explicit (long?)null so that both branches have a common type.

For the strings, take an ETagSql holding an empty string. The present getter returns null, and NullIfEmpty returns null. With the value "abc", both return "abc". A string of blanks is not empty, so it comes back untouched in both. I deliberately leave the setters as plain assignments: normalising an empty string to null on the way in would look tidy, but it would change what lands in the backing property, and this work must not alter stored data.

The last piece is the end of the method that yields the expiry date. It sets a local to DateTimeOffset.MaxValue, overwrites it when ServerExpiryTime has a value, and returns it. That is precisely what the null-coalescing operator expresses, so it becomes a single return of ServerExpiryTime or the maximum. For a negative stored expiry the property gives null, so the result is DateTimeOffset.MaxValue, as it is now. The comment about never expiring by default still describes that line, so it stays.

I considered folding the time conversions into one generic wrapper type around the stored number. That would touch the types of the members that callers and storage depend on, which is far too much for a cleanup. Extension methods on long? and string would also work, but they would need a home outside this class and would offer a rule about cache columns to every string in the program. Private static methods keep the rules beside the only properties that use them.

I also thought about the shorter null-conditional form for the write direction. It would read well, but it needs a newer language version than anything I would be relying on here, and I have not confirmed what every project building this code is set to. A plain conditional expression costs nothing and avoids the question. The ?? operator has been in the language much longer, so I have no such worry about the expiry fallback.

Callers should notice nothing. The cache code assigns ETag, ServerLastModifiedTime and ServerExpiryTime on an entry, and the SQLite bunch command passes ExpiryTime, ServerLastModifiedTimeSql and ETag as statement parameters. All those names and types remain, and an empty ETag still reaches the parameters as null. The download operation joins FileName into a path string, and it too receives the same value as before.

The [Ignore] attributes on the computed properties keep their role, since I only replace what is inside the accessors. The new members are private static methods rather than properties, so the table mapping, which is probably built from public properties, should not pick them up. That is worth confirming by checking that the table's columns are the same afterwards, though I expect no difference.

A test should pin down the boundaries rather than the plumbing. For both optional times it should read back from null, -1, 0 and an ordinary tick count, and should assign a value with a non-zero offset and then null, checking the backing number each time. For the three strings it should cover null, empty, blank and ordinary text, and assert that assigning an empty string leaves the backing property empty while the public property reads null. An entry with no server expiry and an update time in the past should report DateTimeOffset.MaxValue. Each of these assertions should hold before the cleanup as well as after it, which is the real check that behaviour has not moved.

@@ -64,32 +64,11 @@
 
 
         [Ignore]
-        public DateTimeOffset? ServerExpiryTime 
-            {
-                get 
-                {
-                    if ( ExpiryTime != null) 
-                    {
-                        if ( ExpiryTime >= 0)
-                        {
-                            return new DateTimeOffset ((long)ExpiryTime, TimeSpan.Zero);
-                        }
-                    }
-                        return null;
-                } 
-
-                set
-                {
-                    if (value != null)
-                    {
-                        ExpiryTime = ((DateTimeOffset)value).UtcTicks;
-                    }
-                    else
-                    {
-                        ExpiryTime = null;
-                    }                   
-                }
-            }
+        public DateTimeOffset? ServerExpiryTime
+        {
+            get { return FromUtcTicks(ExpiryTime); }
+            set { ExpiryTime = ToUtcTicks(value); }
+        }
 
         /// <summary>
         ///     Stores the last modified timer.
@@ -100,29 +79,8 @@
         [Ignore]
         public DateTimeOffset? ServerLastModifiedTime
         {
-            get
-            {
-                if (ServerLastModifiedTimeSql != null)
-                {
-                    if (ServerLastModifiedTimeSql >= 0)
-                    {
-                        return new DateTimeOffset((long) ServerLastModifiedTimeSql, TimeSpan.Zero);
-                    }
-                }
-                return null;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    ServerLastModifiedTimeSql = ((DateTimeOffset) value).UtcTicks;
-                }
-                else
-                {
-                    ServerLastModifiedTimeSql = null;
-                }
-            }
+            get { return FromUtcTicks(ServerLastModifiedTimeSql); }
+            set { ServerLastModifiedTimeSql = ToUtcTicks(value); }
         }
 
         [Column("size")]
@@ -159,18 +117,8 @@
         [Ignore]
         public string OriginalUri 
         { 
-            get 
-            { 
-                if (string.IsNullOrEmpty(OriginalUriSql))
-                {
-                    return null;
-                }
-                return OriginalUriSql;
-            } 
-            set 
-            { 
-                OriginalUriSql = value;
-            } 
+            get { return NullIfEmpty(OriginalUriSql); }
+            set { OriginalUriSql = value; }
         }
 
         /// <summary>
@@ -203,18 +151,8 @@
         [Ignore]
         public string FileName
         {
-            get
-            {
-                if (string.IsNullOrEmpty(FileNameSql))
-                {
-                    return null;
-                }
-                return FileNameSql;
-            }
-            set
-            {
-                FileNameSql = value;
-            }
+            get { return NullIfEmpty(FileNameSql); }
+            set { FileNameSql = value; }
         }
         /// <summary>
         ///     Gets or sets the ETAG.
@@ -225,22 +163,41 @@
         [Ignore]
         public string ETag
         {
-            get
-            {
-                if (string.IsNullOrEmpty(ETagSql))
-                {
-                    return null;
-                }
-                return ETagSql;
-            }
-            set
-            {
-                ETagSql = value;
-            }
+            get { return NullIfEmpty(ETagSql); }
+            set { ETagSql = value; }
         }
 
         [Column("do_not_purge_count")]
         public Int32 DoNotPurgeCount { get; set; }
+
+        /// <summary>
+        ///     Converts stored UTC ticks to a time. Missing or negative ticks mean that no time is set.
+        /// </summary>
+        private static DateTimeOffset? FromUtcTicks(long? utcTicks)
+        {
+            if (utcTicks == null || utcTicks < 0)
+            {
+                return null;
+            }
+
+            return new DateTimeOffset(utcTicks.Value, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        ///     Converts an optional time to the UTC ticks that are stored for it.
+        /// </summary>
+        private static long? ToUtcTicks(DateTimeOffset? time)
+        {
+            return time == null ? (long?)null : time.Value.UtcTicks;
+        }
+
+        /// <summary>
+        ///     Reads an empty stored string as null.
+        /// </summary>
+        private static string NullIfEmpty(string storedValue)
+        {
+            return string.IsNullOrEmpty(storedValue) ? null : storedValue;
+        }
 
         public int CompareTo(CacheEntry other)
         {
@@ -285,14 +242,7 @@
             }
 
             // By default it is set to never expire
-            var expiry = DateTimeOffset.MaxValue;
-
-            if (this.ServerExpiryTime != null)
-            {
-                expiry = (DateTimeOffset)this.ServerExpiryTime;
-            }
-
-            return expiry;
+            return this.ServerExpiryTime ?? DateTimeOffset.MaxValue;
         }
     }
 }
